The avatar turns by snapping. A press of a toolbar turn button jumps it _TurnStep degrees in a single frame. A walk, whether by the axes or towards a clicked object, points it straight at its new heading in one frame as well. On a model that otherwise moves smoothly this looks like a glitch.

I want an optional turning rate, in degrees per second, set per avatar in the inspector. With it set, button turns and walk headings are reached gradually. Left unset, the avatar must snap exactly as it does today, so existing scenes and the spline rides keep their behaviour.

Today there are two places that change the avatar's facing while the player controls it. OnRotate, which handles the toolbars' turn buttons, calls transform.Rotate(0, inDirection * _TurnStep, 0) while the state is IDLE or FREE and input is enabled. That is a 45 degree jump with the default _TurnStep. StepTowards serves both the axis walk and the walk to a clicked object. On every frame it moves, it calls transform.LookAt(transform.position + dir), so a reversal of the stick swings the model 180 degrees from one frame to the next. Neither place has any notion of time, which is the whole cause of the jerkiness.

I add a public _TurnSpeed next to _TurnStep, in degrees per second, defaulting to 0.0f. A value of 0 means "turn at once". Every path checks `_TurnSpeed <= 0` or `> 0` and, when it is 0, runs the very lines it runs today. That keeps the scenes that do not set it, and anything that relies on an exact facing, unchanged. I prefer this to changing the default, because the spline rides and whatever else reads the avatar's rotation were tuned against the snapping behaviour.

For the buttons, a press can no longer finish inside the call, so the controller has to remember where the turn is heading. I keep a pending goal rotation, mTurnGoal, and a flag, mTurning. A press builds the new goal by multiplying the current goal by Quaternion.Euler(0, step, 0), or the current rotation if no turn is pending. That matches what transform.Rotate does in self space. Building on the pending goal rather than on the present rotation means two quick presses make two full steps, 90 degrees with the defaults, instead of the second press landing at some odd angle partway through the first turn.

A new Turn method runs right after Walk in the IDLE/FREE branch of Update, and only when AvAvatar.pInputEnabled is true, which are the same conditions under which OnRotate accepts a press. It applies Quaternion.RotateTowards with _TurnSpeed * Time.deltaTime. Once Quaternion.Angle to the goal is within 0.01 degrees, it sets the goal exactly and clears the flag, so rounding does not leave the avatar a hair off its step. If _TurnSpeed is dropped to 0 while a turn is pending, RotateTowards would never arrive. In that case Turn snaps to the goal instead.

For walks, StepTowards computes Quaternion.LookRotation(dir) and, with a turning rate, rotates towards it by the same per-frame amount. dir has already had its y zeroed and been checked non-zero, so LookRotation with the default up vector gives the same facing LookAt would. The snap branch keeps LookAt itself, so nothing shifts when the option is off. The avatar still moves along dir regardless of where it faces, so paths and arrival at a clicked object's _Offset and _Range are untouched. Only the model's heading lags.

A walk and a pending button turn must not fight over the rotation. If StepTowards stepped and Turn then pulled back towards the old button goal, the model would jitter. So StepTowards clears mTurning whenever it actually moves: the stick or a click overrides an unfinished button turn, just as the stick already overrides a click walk by clearing mWalkTarget.

Other owners of the rotation need the same treatment. SetSpline starts a ride in which RideSpline writes transform.rotation from the spline every frame. A turn left pending would resume once the ride ends and the state returns to IDLE, spinning the avatar for no visible reason. So SetSpline clears the flag alongside mWalkTarget. OnActivate is how a conversation takes the avatar over and gives it back, and whoever drives it meanwhile may well turn it. Resuming a stale goal afterwards would undo that, so OnActivate clears the pending turn on both calls. The spline ride's own rotation is not smoothed, since it follows the spline's quaternion, not a heading chosen by input.

One consequence to accept: with a slow rate, a short click walk can reach its target and send "OnActivate" before the model has finished facing it, because arrival is decided by distance alone. I leave arrival as it is. Holding back the activation for the facing would change when objects react, which is more than this option should do.

Examples with _TurnStep 45 and a button press of 1. Today the yaw goes from 0 to 45 in one call. With _TurnSpeed 90 at 60 frames per second, each Update adds 1.5 degrees, reaching 45 after 30 frames, half a second, and then the flag clears. A stick pushed straight back from a forward-facing avatar today flips it 180 degrees in one frame. With _TurnSpeed 360 it takes half a second to come round, while it already moves backwards from the first frame at the stick's speed.

A test should pin down several things. With _TurnSpeed 0, OnRotate(1.0) yields exactly +45 degrees at once. With a positive rate, OnRotate leaves the rotation unchanged until Update runs, and the goal is reached and held after enough frames. Two presses accumulate to 90. SetSpline and OnActivate discard a pending turn. The spline callers that set Speed from _MaxForwardSpeed are unaffected, since neither the speed nor the ride code changes.

@@ -14,6 +14,7 @@
 {
     public float     _MaxForwardSpeed = 4.0f;   // WALKING SPEED, UNITS PER SECOND
     public float     _TurnStep = 45.0f;         // DEGREES A PRESS OF A TURN BUTTON TURNS IT
+    public float     _TurnSpeed = 0.0f;         // DEGREES PER SECOND IT TURNS, 0 TURNS AT ONCE
     public Transform _MainRoot;                 // ROOT OF THE AVATAR'S MODEL, THIS OBJECT IF NOT SET
     public AvAvatarStateAnims[] _StateAnims;    // IDLE AND WALK ANIMATIONS OF EACH SUB STATE
 
@@ -23,6 +24,8 @@
     private float      mSplineDist;
     private GameObject mWalkTarget;
     private bool       mWalking;
+    private Quaternion mTurnGoal;
+    private bool       mTurning;
 
     /// <summary>
     /// The root of the avatar's model, turned relative to this controller.
@@ -40,6 +43,7 @@
         mSpline = inSpline;
         mSplineDist = 0.0f;
         mWalkTarget = null;
+        mTurning = false;
     }
 
     /// <summary>
@@ -58,17 +62,29 @@
     {
         AvAvatar.pInputEnabled = inActive;
         ObClickable.pGlobalActive = inActive;
+
+        // Whoever takes the avatar over may turn it; a turn begun before must not carry on after.
+        mTurning = false;
     }
 
     /// <summary>
     /// A press of a turn button: -1 turns the avatar left and 1 right, by _TurnStep degrees, while
-    /// it takes input (IDLE or FREE, input enabled), as for a walk.
+    /// it takes input (IDLE or FREE, input enabled), as for a walk. With a _TurnSpeed it turns
+    /// there at that many degrees per second, and presses during a turn add to it.
     /// </summary>
     public void OnRotate(double inDirection)
     {
         if ((AvAvatar.pState == AvAvatarState.IDLE || AvAvatar.pState == AvAvatarState.FREE) && AvAvatar.pInputEnabled)
         {
-            transform.Rotate(0.0f, (float)inDirection * _TurnStep, 0.0f);
+            if (_TurnSpeed <= 0.0f)
+            {
+                transform.Rotate(0.0f, (float)inDirection * _TurnStep, 0.0f);
+                return;
+            }
+
+            Quaternion from = mTurning ? mTurnGoal : transform.rotation;
+            mTurnGoal = from * Quaternion.Euler(0.0f, (float)inDirection * _TurnStep, 0.0f);
+            mTurning = true;
         }
     }
 
@@ -86,6 +102,7 @@
                 if (AvAvatar.pInputEnabled)
                 {
                     Walk();
+                    Turn();
                 }
                 break;
         }
@@ -187,8 +204,39 @@
         Speed = inSpeed;
         float step = Mathf.Min(inSpeed * Time.deltaTime, inMaxStep);
         transform.position += dir.normalized * step;
-        transform.LookAt(transform.position + dir);
+        // A walk takes over from a turn button's turn.
+        mTurning = false;
+
+        if (_TurnSpeed > 0.0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), _TurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.LookAt(transform.position + dir);
+        }
+
         SetWalking(true);
+    }
+
+    // Carries on a turn button's turn at _TurnSpeed degrees per second.
+    private void Turn()
+    {
+        if (!mTurning)
+        {
+            return;
+        }
+
+        if (_TurnSpeed > 0.0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, mTurnGoal, _TurnSpeed * Time.deltaTime);
+        }
+
+        if (_TurnSpeed <= 0.0f || Quaternion.Angle(transform.rotation, mTurnGoal) <= 0.01f)
+        {
+            transform.rotation = mTurnGoal;
+            mTurning = false;
+        }
     }
 
     private void SetWalking(bool inWalking)
